When an ellipse fit fails, the command ends without a word and every pick is lost, so the user has to start again from the first point. Picking the same place twice also counts as two points, which brings up the hint to finish too early and weights the fit unevenly.

A failed fit should leave the picks in place and let the user go on picking and try again. A repeated pick should count once. Esc should leave the command without drawing anything, and a double-click with nothing picked should still end it.

The double-click handler passes whatever has been collected to EllipseTool.GetEllipse3D and then has two ways out. If IsSuccess is false it calls Cancel, switches to a NoneCommand and returns. If it is true it draws the ellipse in orange and does the same two closing steps. So a failed fit and a good one finish alike for the command, and the only sign of failure is that no orange ellipse appears. No message is shown on that path.

That is a harsh result for something that is usually easy to repair. A fit most likely fails because there are too few picks or because they lie badly, and one or two more would put it right. The coordinates live in the command object, though, and the program starts this command with a new AddEllipseCommand each time. Once the switch to NoneCommand happens, the picks are gone for practical purposes and the user begins again at the first point.

The comment in that branch gives the reason for ending: the user must never be left in picking mode. I take that concern seriously, because keeping the command alive after a failure removes the exit it relies on. Retrying therefore needs a separate way out. Esc is the natural one, and since the handlers already sit on frm_main, a PreviewKeyDown handler fits the pattern: Do hooks it next to the double-click, and Cancel unhooks it next to the same. I prefer the preview event so that a focused child control does not swallow the key first.

The other weakness is in GetPointCallBack. Every call adds a coordinate and a green marker, even when the pick snaps to a study point that is already in the list. Say the user picks a study point at N 10, E 20, Z 5 twice, and then two others. Today coordinates.Count is 4, the condition Count>3 holds and the hint to double-click appears, although only three different places are known. The fit also receives the first point twice, which probably gives it double weight.

With the new check the second pick of that study point is recognised. Its position is (20, 10, 5) in view order, the distance to the stored position is 0, and the method returns before it adds a coordinate or draws a marker. After all four clicks the count is 3 and no hint appears. The fourth different place brings the count to 4, and the hint shows as it does now. The threshold itself stays as it is; only what counts towards it changes.

This matters more once a failure can be retried. A double-click that lands on the model probably reaches the pick callback as well, possibly twice, and today such a slip on the very first point ends the command. If the command lives on without the check, each failed attempt can leave another copy of the same point behind. Ignoring repeats keeps the list honest across several attempts, so the two parts belong together.

For the comparison I keep a list of Point3D beside the coordinates instead of reading values back out of Coordinate. The lines here only ever construct a Coordinate, and I would have to guess at its members. Point3D subtraction gives a vector with a Length, which is all the test needs. A study point is turned into view order, E as X and N as Y, which mirrors how a free pick is stored with Y first and X second. A snapped pick and a free pick can then be compared directly.

Exact equality would catch study points but not two clicks with a slight hand movement between them, so I use a small distance, 0.001 in the units of the view. Picks closer than that count as one place. If the view works in metres, that is a millimetre, well below what someone picks by hand on purpose. Two study points nearer than that to each other would collapse into the first one picked; I accept that, since they add almost nothing to an ellipse.

I considered refusing to fit below a fixed number of points, with the hint's threshold as the obvious candidate. I leave that out. The fit already reports whether it succeeds, and a limit here could turn away three picks that it accepts today. The one count I do test is zero: with nothing picked there is nothing to preserve, so the double-click ends the command at once. That keeps the quick way out for someone who starts the command by mistake.

After a failed fit the user needs to see that the command is still running. New wording would need entries in the translation source behind FormatHelper.GetWord, so I reuse the word Pick, already used when a study point is chosen, and append the number of points held. With four picks and a failing fit, today's handler restores the arrow cursor and drops everything; the new one shows that word followed by " (4)" and keeps the cross cursor and the handlers. A repeated pick shows the same message, so an unchanged number explains why no marker appeared. How the word reads in each language is worth checking.

Success, Esc and the empty double-click all have to end in the same two steps, Cancel and then the NoneCommand, in that order. I put them in one small method so that no exit can forget one. Cancel stays public and still only unhooks and restores, in case it is also called from outside when another command takes over. The key handler marks Esc as handled, because the press has done its work. One assumption to check is that GetEllipse3D leaves the list it receives untouched, since the same list may now be passed again.

Tests should pin down a failed fit followed by one more pick and a successful double-click: the second attempt must receive all the earlier coordinates plus the new one, and the ellipse must be drawn once. They should also cover the same study point picked twice giving one coordinate and one marker, Esc after some picks drawing no ellipse and restoring the arrow cursor, and a double-click with no picks ending the command. Finally, a double-click or Esc after the command has ended must do nothing, which shows that both handlers are gone.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick points in the 3D view and fits an ellipse through them. Do sets a cross
- * cursor and select mode, routes picks to GetPointCallBack, and hooks the window's double-click.
- * Each pick is stored as a coordinate, snapped to the nearest study point when one exists, and
- * marked with a green support point. A double-click passes the collected coordinates to
- * EllipseTool.GetEllipse3D. On success it draws the fitted ellipse in orange; on failure it draws
- * nothing. Both paths end with Cancel, which unhooks the callbacks, followed by a switch to a
- * NoneCommand.
+ * cursor and select mode, routes picks to GetPointCallBack, and hooks the window's double-click
+ * and key presses. Each pick is stored as a coordinate, snapped to the nearest study point when
+ * one exists, and marked with a green support point; a repeated pick is ignored. A double-click
+ * passes the collected coordinates to EllipseTool.GetEllipse3D. On success it draws the fitted
+ * ellipse in orange and ends the command; on failure the picks are kept and picking goes on.
+ * Esc, or a double-click with nothing picked, ends the command without drawing. Finish runs
+ * Cancel, which unhooks the callbacks, and then switches to a NoneCommand.
  */
 using AlveTix.WPFSource;
 using QuariLor;
@@ -40,6 +41,7 @@
             // Removing the handler that Do added keeps later double-clicks from re-running the fit
             // once the command is finished.
             frm_main.MouseDoubleClick -= RenderView_MouseDoubleClick;
+            frm_main.PreviewKeyDown -= RenderView_PreviewKeyDown;
             frm_main.ExitSelectMode();
 
            
@@ -52,30 +54,35 @@
             frm_main.SetCursor(Cursors.Cross);
             frm_main.GetPointCallBack = new Action<Point3D>(GetPointCallBack);
             frm_main.MouseDoubleClick += RenderView_MouseDoubleClick;
+            frm_main.PreviewKeyDown += RenderView_PreviewKeyDown;
             frm_main.MessageShow(FormatHelper.GetWord("PickFirstPointByMouseTips"));
             frm_main.UseSelectMode();
 
         }
         /// <summary>
-        /// 双击完成拟合并结束选择
+        /// 双击进行拟合，成功则结束选择，失败则保留已选点并继续选择
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RenderView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With nothing picked there is nothing to keep, so the double-click ends the command.
+            if (coordinates.Count == 0)
+            {
+                Finish();
+                return;
+            }
             var ekllipseResult =EllipseTool.GetEllipse3D (coordinates, true, true);
-            // A failed fit still restores the cursor, leaves select mode and replaces this
-            // command, so the user is never left in picking mode.
+            // A failed fit keeps the picks and stays in picking mode, so the user can add points
+            // and double-click again. Esc is the way out without an ellipse.
             if (!ekllipseResult.IsSuccess)
             {
-                Cancel();
-                frm_main.ExecuteCommand(new NoneCommand(frm_main));
+                ShowPickCount();
                 return;
             }
           var ellipse3D= ekllipseResult.Content;
             frm_main.DrawSupportEllipse(ellipse3D, Colors.Orange);
-            Cancel();
-            frm_main.ExecuteCommand(new NoneCommand(frm_main));
+            Finish();
             
         }
 
@@ -88,6 +95,15 @@
         {
 
             var sp = frm_main.GetNearestStudyPoints(pickedPoint);
+            // Positions are compared in view order, where X is E and Y is N. A repeated pick adds
+            // nothing to the fit, so it gets neither a coordinate nor a marker.
+            var position = sp != null ? new Point3D(sp.E, sp.N, sp.Z) : pickedPoint;
+            if (pickPositions.Exists(p => (p - position).Length < SamePickDistance))
+            {
+                ShowPickCount();
+                return;
+            }
+            pickPositions.Add(position);
             if (sp != null)
             {
                 // Study points are stored in N, E, Z order.
@@ -102,8 +118,8 @@
                 coordinates.Add(new Coordinate(pickedPoint.Y, pickedPoint.X, pickedPoint.Z));
             }
             pickPoints.Add(frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen));
-            // The hint to double-click appears once more than three points are collected, for
-            // example after the fourth pick.
+            // The hint to double-click appears once more than three different places are
+            // collected; repeated picks have already returned above.
             if (coordinates.Count>3)
             {
                 frm_main.MessageShow(FormatHelper.GetWord("DoubleClickInTheBlanSpaceToComplete"));
@@ -115,6 +131,44 @@
         /// 所选拟合点
         /// </summary>
         List<Coordinate> coordinates = new List<Coordinate>();
+        /// <summary>
+        /// 所选点在三维视图中的位置，与拟合点一一对应
+        /// </summary>
+        List<Point3D> pickPositions = new List<Point3D>();
+        /// <summary>
+        /// 距离小于该值的两次选择视为同一点
+        /// </summary>
+        const double SamePickDistance = 0.001;
+
+        /// <summary>
+        /// 按Esc键放弃拟合并结束选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RenderView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Finish();
+        }
+        /// <summary>
+        /// 结束命令并切换到空命令
+        /// </summary>
+        private void Finish()
+        {
+            Cancel();
+            frm_main.ExecuteCommand(new NoneCommand(frm_main));
+        }
+        /// <summary>
+        /// 提示当前已选点数
+        /// </summary>
+        private void ShowPickCount()
+        {
+            frm_main.MessageShow(FormatHelper.GetWord("Pick") + " (" + coordinates.Count + ")");
+        }
     }
 
 
